When SendAppointmentNotification is on, SaveBOAsync only tells the visitor about a newly created appointment. If a saved appointment later moves to another date, start time or location, nothing goes out and the visitor may turn up at the wrong time or place. Send a notice for such a move too, stating the old and new schedule. Use an APTM_MOVED text template when one exists, with a PreviousSchedule field, otherwise built-in wording. With no email, show the existing toast. Other changes, and records lacking a date before or after, stay silent. New-appointment notices stay as they are.

SaveBOAsync records IsNew in isNewAppointment before it saves, and afterwards calls SendNotificationIfNeededAsync only when that flag and the SendAppointmentNotification setting are both true. An update therefore never reaches the notification code, whatever changed in it. The visitor gets one message with a time, a date and a location, and nothing corrects that message when any of the three changes.

The cause is not only the condition. At the moment of saving, the object knows that it is dirty but not what its schedule was before. Dropping the isNewAppointment test would mail the visitor for every change of a phone number or a note, which is worse than silence. So the object first has to remember the schedule it was loaded with, and then the save can tell a move from any other change.

I limit the comparison to ApDate, FromTime and PropertyId, because those are the facts the present built-in message gives the visitor. An end time that shifts on its own would produce a notice in which the old and new schedule read the same, so I leave ToTime out. Email, Description and the rest are not part of when and where, and they stay silent as well.

For the memory I register three private properties, StoredApDate, StoredFromTime and StoredPropertyId, in the same way the class registers its public ones. A plain private field would be shorter, but the object passes through the data portal and may be cloned or serialized on the way, and whether a plain field survives that probably depends on the serializer configured. Registered values travel with the rest of the record. They get no column, and the database layout does not change.

The stored date and time keep their SmartDate and SmartTime types instead of text. If I stored text at fetch time, it could be rendered under one culture on a server and compared under another on the client, and an untouched appointment could look moved. With typed values, both sides of the comparison are turned into Text in the same place, just before the save. The visitor reads the same text, so two schedules that read alike count as the same schedule.

The snapshot is taken by one small method, StoreSchedule, at the end of FetchObject, where all the columns have been loaded. It copies with ReadProperty and LoadProperty, which is how the fetch code itself loads values, so it should not mark the record dirty. It has to run again after a save, or a second save of the returned object would compare against the old schedule and announce the same move twice. I call it on ret in SaveBOAsync, which covers insert and update in one spot. I prefer that to a call in each data portal method.

Order matters here. The object returned by the save may be the same instance as this, or it may be a copy, depending on how the portal is set up. If I worked out the move after refreshing the snapshot, it could vanish in the first case. So the previous schedule is captured as a string before ApplyEdit, next to isNewAppointment, and an empty string means that there is no move to report. A new record skips the comparison and takes the new-appointment path, even if it began as a copy that carries an older snapshot.

Take an appointment loaded with Reference "A-1", 09:30 on 05/03/2024 at PR01, and suppose the user changes the start to 11:00. Today isNewAppointment is false, the condition fails and no message is sent. With the change, the captured text is "09:30 on 05/03/2024 (PR01)", so the notice goes out. Without a template the body says that this appointment has been moved to 11:00 on 05/03/2024, and the untranslated subject reads "Appointment# A-1 moved to 11:00 05/03/2024". If the user had only altered the Phone, the captured text would be empty and nothing would be sent, just as now.

Blank dates need a decision. A record whose stored date is empty was either never scheduled or never really loaded, and "moved from nothing" makes no sense to a visitor. A record whose new date is empty has nothing to announce either. In both cases GetPreviousSchedule returns an empty string. This also covers an object that starts blank and is marked as existing without a row behind it. A blank start time or location on the old side is simply left out of the description, so no stray "on" or empty brackets appear.

For the wording I do not reuse APTM_NOTICE. Any site that has defined that template has probably phrased it as a confirmation of a new booking, and sending it for a move would mislead. The moved case looks up APTM_MOVED instead and merges a PreviousSchedule entry beside Recipient, so the template author can show where the appointment was. When no such template exists, a separate built-in text is used. The creation path keeps its template, its dictionary and its fallback text exactly as they are.

The existing fallback subject still applies when an APTM_MOVED template is found but has an empty subject, and it then gives the plain "Appointment# {0} at {1} {2}" form. That is accurate for a moved appointment, because it shows the new time and date. The built-in moved text sets its own subject first, so it never reaches that fallback. The comment above the fallback says it serves every case without a template, which stops being true, so I correct it along with the comment on Email and the summary at the top.

The notice for a move goes through the same method as the one for a creation. It keeps the rule that a failure is logged and swallowed, because the save has already finished by then. It also keeps the toast for a record without an email, which now appears after a move as well. I think that is right, since it tells the user that the visitor has to be informed some other way. If the email address changes together with the schedule, the notice goes to the new address.

Callers do not have to change. SaveBOAsync keeps its signature and return value, and the only method whose parameters change is private. HandOverStatus fetches a record through GetAPTMAsync, and that call works as before; the fetched object merely carries its snapshot. I still have to check that Obj2Dictionary reads public properties only. If it also picked up the private ones, templates would see a few extra entries, which is probably harmless.

A test should fetch a dated appointment, change each of the three values in turn and expect exactly one notice per save, with the old schedule in the body. Saving the returned object again after changing only its Notes must send nothing, which pins the refresh of the snapshot. Further cases are a record without a stored date, a record whose date is cleared, a move with no email, and the setting switched off. A new appointment should still produce its present subject and body, with and without APTM_NOTICE.

@@ -4,7 +4,7 @@
  * Criteria with the entity code and line number and pass it to DataPortal, which calls the
  * matching DataPortal_ method. Fetch reads one row into the registered properties, and insert and
  * update both call stored procedures filled by AddInsertParameters. SaveBOAsync checks state,
- * saves, clears the info list cache and may email a new appointment. The ISupportLocalStorage
+ * saves, clears the info list cache and may email a new or moved appointment. The ISupportLocalStorage
  * members copy, read and delete the same record in a SQLite store by reusing the fetch and
  * parameter code.
  */
@@ -212,7 +212,7 @@
         }
 
         /// <summary>
-        /// Recipient for the new-appointment notification. When it is empty, no email is sent and a
+        /// Recipient for the new and moved appointment notices. When it is empty, no email is sent and a
         /// toast is shown instead.
         /// </summary>
         public static readonly PropertyInfo<String> EmailProperty = RegisterProperty<String>(c => c.Email);
@@ -282,6 +282,29 @@
         {
             get { return GetProperty(UpdatedProperty).Text; }
             private set { LoadPropertyConvert(UpdatedProperty, value); }
+        }
+
+        /// <summary>
+        /// The date, start time and location as last loaded or saved, set by StoreSchedule. They
+        /// have no columns of their own. SaveBOAsync compares them with the current values to see
+        /// whether the appointment was moved.
+        /// </summary>
+        private static readonly PropertyInfo<SmartDate> StoredApDateProperty = RegisterProperty<SmartDate>(c => c.StoredApDate);
+        private string StoredApDate
+        {
+            get { return ReadProperty(StoredApDateProperty).Text; }
+        }
+
+        private static readonly PropertyInfo<SmartTime> StoredFromTimeProperty = RegisterProperty<SmartTime>(c => c.StoredFromTime);
+        private string StoredFromTime
+        {
+            get { return ReadProperty(StoredFromTimeProperty).Text; }
+        }
+
+        private static readonly PropertyInfo<String> StoredPropertyIdProperty = RegisterProperty<String>(c => c.StoredPropertyId);
+        private string StoredPropertyId
+        {
+            get { return ReadProperty(StoredPropertyIdProperty); }
         }
 
         #endregion
@@ -411,6 +434,9 @@
             // Captured before saving because the object returned by the save is no longer new, and
             // the notification depends on this flag.
             bool isNewAppointment = this.IsNew;
+            // Also captured before saving, because the stored schedule is refreshed afterwards.
+            // Empty when the appointment was not moved.
+            string previousSchedule = isNewAppointment ? string.Empty : GetPreviousSchedule();
             this.ApplyEdit();
             // The notification uses ret, the saved instance, so a line number assigned by the
             // insert procedure is already set on it.
@@ -422,19 +448,42 @@
                 APTMInfoList.InvalidateCache();
             }
 
-            if (isNewAppointment && Settings.GetSettings().SendAppointmentNotification)
-            {
-                await SendNotificationIfNeededAsync(ret);
+            // The next save of the returned object compares against the schedule just saved.
+            ret.StoreSchedule();
+
+            bool isMoved = !string.IsNullOrEmpty(previousSchedule);
+            if ((isNewAppointment || isMoved) && Settings.GetSettings().SendAppointmentNotification)
+            {
+                await SendNotificationIfNeededAsync(ret, previousSchedule);
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Checks this.Email but builds the message from pAppointment. Every exception is logged
-        /// and swallowed, so a failed notification never fails a save that has already finished.
-        /// </summary>
-        private async Task SendNotificationIfNeededAsync(APTM pAppointment)
+        /// Describes the stored schedule, for example "09:30 on 05/03/2024 (PR01)", when the date,
+        /// start time or location differs from it. Returns an empty string when none of them
+        /// changed, or when the date is blank before or after the change.
+        /// </summary>
+        private string GetPreviousSchedule()
+        {
+            if (string.IsNullOrEmpty(StoredApDate) || string.IsNullOrEmpty(ApDate)) return string.Empty;
+
+            if (StoredApDate == ApDate && StoredFromTime == FromTime && StoredPropertyId == PropertyId) return string.Empty;
+
+            string previous = StoredApDate;
+            if (!string.IsNullOrEmpty(StoredFromTime)) previous = StoredFromTime + " on " + previous;
+            if (!string.IsNullOrEmpty(StoredPropertyId)) previous += " (" + StoredPropertyId + ")";
+            return previous;
+        }
+
+        /// <summary>
+        /// Checks this.Email but builds the message from pAppointment. A non-empty
+        /// pPreviousSchedule selects the notice for a moved appointment, otherwise the one for a
+        /// new appointment is sent. Every exception is logged and swallowed, so a failed
+        /// notification never fails a save that has already finished.
+        /// </summary>
+        private async Task SendNotificationIfNeededAsync(APTM pAppointment, string pPreviousSchedule)
         {
             try
             {
@@ -442,21 +491,37 @@
                 {
                     var emailBody = string.Empty;
                     var emailSubject = "";
-                    // Looks up the "APTM_NOTICE" template. When it exists, the body is filled from
-                    // the appointment's fields and the subject comes from the template.
-                    var templateInfo = FormatedTextInfoList.GetFormatedTextInfo("APTM_NOTICE", false);
+                    bool isMoved = !string.IsNullOrEmpty(pPreviousSchedule);
+                    // Looks up the "APTM_MOVED" template for a moved appointment and "APTM_NOTICE"
+                    // for a new one. When it exists, the body is filled from the appointment's
+                    // fields and the subject comes from the template.
+                    string templateCode = isMoved ? "APTM_MOVED" : "APTM_NOTICE";
+                    var templateInfo = FormatedTextInfoList.GetFormatedTextInfo(templateCode, false);
                     if (templateInfo != null)
                     {
                         // Turns the appointment into a dictionary and merges in a "Recipient"
-                        // entry, so the template can show the email address.
+                        // entry, so the template can show the email address. A moved appointment
+                        // also gets a "PreviousSchedule" entry.
                         var dic = JALRATO.Helper.Transform.Convert.Obj2Dictionary(pAppointment, false);
                         dic.Merge("Recipient", pAppointment.Email, true);
-                        emailBody = FormatedTextInfoList.GetFormatedTextInfo("APTM_NOTICE", true).GetFormatedTextFromObj(dic, true, true);
+                        if (isMoved) dic.Merge("PreviousSchedule", pPreviousSchedule, true);
+                        emailBody = FormatedTextInfoList.GetFormatedTextInfo(templateCode, true).GetFormatedTextFromObj(dic, true, true);
                         emailSubject = templateInfo.Subject;
+                    }
+                    else if (isMoved)
+                    {
+                        // Built-in text for a moved appointment, giving the old and new schedule.
+                        emailBody = "\nDear **" + pAppointment.Email
+                            + "**,   \n  \nYour appointment of **" + pPreviousSchedule
+                            + "** has been moved to **" + pAppointment.FromTime
+                            + "**  on  " + pAppointment.ApDate + ".  \n   \n  - **Location :** " + pAppointment.PropertyId
+                            + "\n\n  - **Notes:** " + pAppointment.Description + "  \n\nWe are looking forward to seeing you soon. Thank you for your business.  \n\n" +
+                            "*This email is generated automatically, please do not reply.*";
+                        emailSubject = string.Format(Voca.Translate("Appointment# {0} moved to {1} {2}"), pAppointment.Reference, pAppointment.FromTime, pAppointment.ApDate);
                     }
                     else
                     {
-                        // Fallback body used when no template is found, built from the email,
+                        // Fallback body for a new appointment without a template, built from the email,
                         // time, date, location and description with ** and * markers for emphasis.
                         emailBody = "\nDear **" + pAppointment.Email
                             + "**,   \n  \nWe have just created an appointment with You at **" + pAppointment.FromTime
@@ -468,7 +533,8 @@
                     // Case-insensitive keys, so readers can use any casing for names such as
                     // "SendTo".
                     var emailInfo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // Used when there is no template or its subject is empty. With Reference "A-1"
+                    // Used for a new appointment without a template, and for any template whose
+                    // subject is empty. With Reference "A-1"
                     // and FromTime "09:30", the subject reads "Appointment# A-1 at 09:30" followed
                     // by the date, after the format string is translated.
                     if (string.IsNullOrEmpty(emailSubject)) emailSubject = string.Format(Voca.Translate("Appointment# {0} at {1} {2}"), pAppointment.Reference, pAppointment.FromTime, pAppointment.ApDate);
@@ -617,7 +683,20 @@
 
                 LoadProperty(UpdatedByProperty, dr.GetString("UPDATED_BY").TrimEnd());
                 LoadPropertyConvert(UpdatedProperty, dr.GetInt32("UPDATED"));
-            }
+
+                StoreSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current date, start time and location as the schedule that later changes
+        /// are compared with.
+        /// </summary>
+        private void StoreSchedule()
+        {
+            LoadProperty(StoredApDateProperty, ReadProperty(ApDateProperty));
+            LoadProperty(StoredFromTimeProperty, ReadProperty(FromTimeProperty));
+            LoadProperty(StoredPropertyIdProperty, ReadProperty(PropertyIdProperty));
         }
 
         protected override void DataPortal_Insert()
